Parsing of the HTTP request line is too lenient and too quiet. A line with a doubled space such as "GET  /log HTTP/1.1" is accepted with a resource that begins with a space. "GET /a b HTTP/1.1" is accepted with a space inside the path. A fragment ends up inside the last query value. A line with no space between its parts fails without any error text. A rejected line can also leave the method, resource and queries from an earlier line behind.

Malformed request lines should be rejected with a clear error, and a trailing CR should be tolerated. Query pairs with an empty name should be ignored.

ProcessFirstLine works from the right. It takes everything after the last space as the version and hands it to SetVersion. It then cuts the query off at the first '?' and hands it to SetQueries. Whatever is left is split at the first space into method and resource. SetMethode checks the method against GET, POST and DELETE. SetRessource accepts any string, including an empty one, and always returns true. The strict part is the method. The resource, which HttpTier and its handlers probably dispatch on, is not checked at all.

The first gap is the error text. When the line has no space at all, the method reports failure through `end != -1` and returns false without touching `_error`. The same happens when what remains after the version and query contains no space, as in "GET/log HTTP/1.1". The caller then gets false with whatever `_error` held before, usually an empty string, and cannot log why the request was refused. Every other rejection path (version, method) writes a message, so these two should as well.

The second gap is the resource. Take "GET  /log HTTP/1.1". Today the version is "HTTP/1.1" and s becomes "GET  /log". The first space is at index 3, so the method is "GET" and the resource is " /log", and the call returns true. "GET  HTTP/1.1" gives an empty resource and also returns true. "GET /a b HTTP/1.1" gives the resource "/a b". None of these is a valid origin-form target. I want SetRessource to require a non-empty string that starts with '/' and contains no whitespace. Otherwise it clears `ressource`, sets `_error` to "invalid ressource '…'" and returns false. This mirrors what SetMethode already does for a bad method, so both setters behave alike. Putting the check in SetRessource rather than in ProcessFirstLine also covers anyone calling the setter directly.

Requiring a leading '/' rejects "*" and absolute-form targets like a full URL. The asterisk form only makes sense for OPTIONS, which SetMethode does not accept. Absolute-form is meant for proxies, and this class only serves GET, POST and DELETE on its own paths. I consider that the right trade, but it is a behaviour change worth stating.

The third gap is fragments. Clients should not send a '#' part, but some do. "GET /log?a=1#top HTTP/1.1" gives the query a with the value "1#top". With no query, "GET /log#top HTTP/1.1" gives the resource "/log#top". I cut everything from the first '#' off before looking for '?', so these become a=1 and resource "/log". Cutting before the query split is the order that matters. Cutting after it would leave the fragment glued to the last value.

A line that still carries its "\r", because a caller split only on '\n', currently passes "HTTP/1.1\r" to SetVersion, which probably rejects it. Trimming trailing CR and LF characters first makes the parser tolerant of that without loosening anything else.

Leftover state is the last part. ProcessFirstLine writes fields step by step: queries are set before the method is checked, and the method is set before the resource. A line that fails halfway therefore leaves a mix of old and new values. HttpTier keeps the parsed request, probably in LastRequest, so that mix can outlive the call. I reset `methode`, `ressource` and `queries` at the start of the method. I do not call Clear, because that would also wipe the headers and content held by HttpBase, which the caller may already have filled or may fill later. The version remains SetVersion's business.

In SetQueries, a pair like "=5" currently stores the value under the empty key, which no caller can sensibly ask for. I extend the existing drop rule: a pair with an empty name is skipped just like one without exactly one '='. The comment's example grows to "a=1&b&c=x=y&=z" and still keeps only a. Pairs such as "a=" keep their empty value, as before.

I restructure ProcessFirstLine from nested ifs into early returns, because each failure now needs its own message. The order of checks stays the same: version, query, method, resource. A line that was accepted before and is well formed parses into exactly the same fields. For "GET /log?a=1&b=2 HTTP/1.1" the result is still method GET, resource /log and queries a=1 and b=2. The summary comment on ProcessFirstLine lists the ways the method fails, while the class comment only says that it splits the request line, so both need rewording to match.

Tests should pin down several cases. A doubled space yields false with "invalid ressource ' /log'". "GET/log HTTP/1.1" yields false with "malformed request line 'GET/log HTTP/1.1'". "GET /log?a=1#top HTTP/1.1" yields a=1. A trailing "\r" is accepted. A failing line after a good one leaves GetMethode, GetRessource and GetQueries empty. "?=z&a=1" keeps only a.

@@ -1,6 +1,7 @@
 /*
  * Holds one HTTP request: a method, a resource and query parameters, on top of the headers,
- * version, content and length that HttpBase keeps. ProcessFirstLine splits the request line, and
+ * version, content and length that HttpBase keeps. ProcessFirstLine splits and checks the request
+ * line, rejecting malformed ones with an error text, and
  * the header and query getters read the stored state. Clear resets everything, and Clone builds an
  * independent copy.
  */
@@ -66,32 +67,45 @@
 
         /// <summary>
         /// Example: "GET /log?a=1&amp;b=2 HTTP/1.1" gives version HTTP/1.1, queries a=1 and b=2,
-        /// method GET and resource /log. It returns false if the line has no space, SetVersion
-        /// rejects the version, or the method is not supported.
+        /// method GET and resource /log. A trailing CR is ignored and a '#' fragment is dropped.
+        /// It returns false, with _error set, if the line lacks a space between its parts,
+        /// SetVersion rejects the version, the method is not supported, or the resource is not a
+        /// path starting with '/' and free of whitespace.
         /// </summary>
         public override bool ProcessFirstLine(string _line, ref string _error)
         {
-            string s = _line;
+            // Nothing from an earlier line may survive a line that is rejected halfway.
+            methode = "";
+            ressource = "";
+            queries.Clear();
+            string s = _line.TrimEnd('\r', '\n');
             int end = s.LastIndexOf(" ");
-            if (end != -1 && SetVersion(s.Substring(end + 1), ref _error))
-            {
+            if (end == -1)
+            {
+                _error = "malformed request line '" + _line + "'";
+                return false;
+            }
+            if (!SetVersion(s.Substring(end + 1), ref _error)) return false;
+            s = s.Substring(0, end);
+            // A fragment belongs neither to the resource nor to the last query value.
+            end = s.IndexOf("#");
+            if (end != -1) s = s.Substring(0, end);
+            // The query is split off before the method, so a '?' never ends up in the
+            // resource.
+            end = s.IndexOf("?");
+            if (end != -1)
+            {
+                if (!SetQueries(s.Substring(end + 1), ref _error)) return false;
                 s = s.Substring(0, end);
-                // The query is split off before the method, so a '?' never ends up in the
-                // resource.
-                end = s.IndexOf("?");
-                if (end != -1)
-                {
-                    if (!SetQueries(s.Substring(end + 1), ref _error)) return false;
-                    s = s.Substring(0, end);
-                }
-                end = s.IndexOf(" ");
-                if (end != -1 && SetMethode(s.Substring(0, end), ref _error))
-                {
-                    return SetRessource(s.Substring(end + 1), ref _error);
-                }
-            }
-
-            return false;
+            }
+            end = s.IndexOf(" ");
+            if (end == -1)
+            {
+                _error = "malformed request line '" + _line + "'";
+                return false;
+            }
+            if (!SetMethode(s.Substring(0, end), ref _error)) return false;
+            return SetRessource(s.Substring(end + 1), ref _error);
         }
 
         public string GetMethode()
@@ -117,6 +131,23 @@
 
         public bool SetRessource(string _ressource, ref string _error)
         {
+            // The resource must be a non-empty path starting with '/' and holding no whitespace,
+            // so "GET  /x" or "GET /a b" is rejected instead of keeping a broken path.
+            if (_ressource.Length == 0 || _ressource[0] != '/')
+            {
+                ressource = "";
+                _error = "invalid ressource '" + _ressource + "'";
+                return false;
+            }
+            foreach (char c in _ressource)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    ressource = "";
+                    _error = "invalid ressource '" + _ressource + "'";
+                    return false;
+                }
+            }
             ressource = _ressource;
             return true;
         }
@@ -133,9 +164,10 @@
             foreach (var q in qs)
             {
                 string[] param = q.Split('=');
-                // Pairs without exactly one '=' are dropped, so "a=1&b&c=x=y" keeps only a. A
-                // repeated name keeps its last value, and nothing is URL-decoded.
-                if (param.Length == 2) queries[param[0]] = param[1];
+                // Pairs without exactly one '=' or with an empty name are dropped, so
+                // "a=1&b&c=x=y&=z" keeps only a. A repeated name keeps its last value, and
+                // nothing is URL-decoded.
+                if (param.Length == 2 && param[0].Length > 0) queries[param[0]] = param[1];
             }
             return true;
         }
